The battery scanning dialog gives the operator almost no feedback. After a good scan the box simply empties, so there is no record of what has been scanned in the current session and no count. A duplicate is reported only in a message box that leaves no trace. A serial that has no matching pr_poz record breaks the handler after the battery has already been stored. The operator should see a running list of every scan in the session, newest first, each with its outcome. The list should include a tally, and serials without a pr_poz record should be stored and clearly flagged instead of failing.

The OK handler does three things in a row. It inserts the escaped serial into akumulatory. If the insert result is not -1, it reads pid from pr_poz for the same serial, casts the value straight to int, and then updates wz_poz rows with that pid_pr_poz to id_uwagi=6. Finally it clears and refocuses the text box. When the result is -1, a message box says "Jest już taki akumulator!" and the text is left in place. Nothing else on the form records what happened.

That works for a single scan, but this dialog is used in batches: an operator scans battery after battery. Once a serial is accepted, its only visible sign is an empty box, so nobody can check a serial scanned a minute ago or tell how many went through. A duplicate shows a modal box, and after it is closed the event is gone too.

The sharper problem is the lookup. The code does `(int)MainForm.db.GetValueSQL(...)` with no check. If no pr_poz row has that serial, GetValueSQL probably returns null or DBNull.Value. Unboxing null to int throws NullReferenceException, and casting DBNull throws InvalidCastException. The insert into akumulatory has already happened at that point, so the battery is stored, the handler throws, and the box is not cleared. If the operator scans again, the insert returns -1 and they are told it is a duplicate. That is confusing, and it comes straight from the missing feedback.

I want a session history on the form itself: a list box below the OK button with one line per scan, showing the time, the serial as scanned, and a short status. The statuses are "OK" when the wz_poz update ran, "duplikat" when the insert returned -1, and "brak w pr_poz" when the battery was stored but no pr_poz pid came back. Below the list a label shows the running tally of accepted batteries and how many of those lacked a pr_poz record. New entries go in at index 0, so the latest scan is always visible without scrolling.

I considered two other ways. One is a message box for every outcome, which the duplicate branch already does. That would make scanning unbearable, because every scan would need an extra click. The other is to write the history into a database table. That changes stored data other parts of the program may depend on, and it goes beyond what the operator needs at the bench. A list kept for the life of the form fits the dialog's job and touches nothing persistent.

In the handler I keep the raw `tbSN.Text` in a separate variable before escaping it. The history shows what was scanned, while the escaped string is still the one placed inside both quoted SQL literals. A serial like O'Brien-7 appears as O'Brien-7 in the list, and the SQL still receives O''Brien-7 exactly as now. The comment above the escaping is extended to say that the raw value is for display only.

The lookup result is now held as an object and checked against null and DBNull.Value before the cast. When it is missing, the wz_poz update is skipped, the missing counter goes up, and the entry is flagged. The box is still cleared and refocused, because the insert did succeed and the operator should go on to the next battery. This is the one caller-visible behavioural change: a scan that used to throw now completes and is flagged. The duplicate branch keeps its message box and still leaves the text in the box. It only gains a history entry, written before the modal box opens so the list is already updated behind it.

Two examples. Scanning AK123 when it is new and pr_poz has pid 40 with that serial: today the insert succeeds, wz_poz rows with pid_pr_poz=40 get id_uwagi=6, and the box empties. With the change the same SQL runs, the box empties, the list gains a line like "14:02:11  AK123  OK", and the label reads "Dodano: 1  (bez pr_poz: 0)". Scanning AK999 when it is new but has no pr_poz row: today the insert succeeds and the cast throws. With the change, no update runs, the list shows "AK999  brak w pr_poz", and the label reads "Dodano: 2  (bez pr_poz: 1)" after the first example.

The counters are plain int fields on the form, reset each time the dialog is constructed, which matches "this session". scannedCount counts only successful inserts, not duplicates, so the tally equals the number of new rows in akumulatory written through this window. A small helper that inserts the list line and refreshes the label keeps the three branches from repeating formatting code.

Layout changes sit in InitializeComponent in the existing designer style. Two controls are created beside the others, and each gets a configuration block with location, name, size and tab index. The client size grows from 165x102 to 260x262 to fit them, and both are added to Controls. The existing label, box and button keep their positions and tab indices. The list box gets TabStop false so tabbing from the button does not land in it and the scan flow stays box → OK. The label's initial text is the zero tally, so the form never shows an empty status.

The file's header comment says the dialog clears the box for the next scan. I will extend it to mention the history and the handling of a missing pr_poz record, so it still describes the behaviour. The constructor signature does not change, so the main form still constructs the dialog the same way, and so does the test that does `new Akumulator()`.

A test should pin down that a fresh form shows the zero tally and an empty list. It should also check that the serial in a history line is the unescaped text, and that the newest entry is at index 0. If the test harness can fake the database, it should cover all three outcomes: the -1 insert gives "duplikat" and no count change, a null pid gives "brak w pr_poz" and issues no wz_poz update, and a real pid gives "OK" and issues the update with that pid.

@@ -2,6 +2,8 @@
  * Dialog for scanning battery serial numbers. Each OK press tries to insert the serial into
  * akumulatory. If that succeeds, it looks up the pr_poz record with the same serial and sets
  * id_uwagi to 6 on the wz_poz rows linked to it. It then clears the box for the next scan.
+ * Every scan is listed in a session history with its outcome, newest first. A serial with no
+ * pr_poz record is still stored, but it is flagged in the history and no wz_poz row is updated.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +18,11 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TextBox tbSN;
         private System.Windows.Forms.Button btOK;
+        private System.Windows.Forms.ListBox lbHistory;
+        private System.Windows.Forms.Label lbCount;
         private System.ComponentModel.IContainer components = null;
+        private int scannedCount = 0;
+        private int missingCount = 0;
 
         public Akumulator()
         {
@@ -26,24 +32,46 @@
         private void btOK_Click(object sender, EventArgs e)
         {
             // Single quotes are doubled so the serial stays inside the quoted SQL literal. The
-            // same escaped value is reused in the pr_poz lookup.
-            string sn = tbSN.Text.Replace("'", "''");
+            // same escaped value is reused in the pr_poz lookup; the raw text is only shown in the history.
+            string scanned = tbSN.Text;
+            string sn = scanned.Replace("'", "''");
             int res=MainForm.db.SQLCmd(string.Format("INSERT INTO akumulatory (sn) VALUES('{0}')", sn));
             // A result of -1 is treated as a duplicate serial, and then nothing else is updated.
             if(res== -1)
             {
+                AddHistory(scanned, "duplikat");
                 MessageBox.Show("Jest już taki akumulator!");
             }
             else
             {
-                int pr_poz = (int)MainForm.db.GetValueSQL(string.Format("SELECT pid FROM pr_poz WHERE sn='{0}'", sn));
-                MainForm.db.SQLCmd(string.Format("UPDATE wz_poz SET id_uwagi=6 WHERE pid_pr_poz={0}", pr_poz));
+                scannedCount++;
+                object pid = MainForm.db.GetValueSQL(string.Format("SELECT pid FROM pr_poz WHERE sn='{0}'", sn));
+                // The battery is already stored at this point; a serial without a pr_poz record is
+                // only flagged so the operator can check it, and no wz_poz row is touched.
+                if (pid == null || pid == DBNull.Value)
+                {
+                    missingCount++;
+                    AddHistory(scanned, "brak w pr_poz");
+                }
+                else
+                {
+                    int pr_poz = (int)pid;
+                    MainForm.db.SQLCmd(string.Format("UPDATE wz_poz SET id_uwagi=6 WHERE pid_pr_poz={0}", pr_poz));
+                    AddHistory(scanned, "OK");
+                }
 
                 // The box is cleared and refocused only after a successful insert, so the operator
                 // can scan the next battery at once.
                 tbSN.Text = "";
                 tbSN.Focus();
             }
+        }
+
+        private void AddHistory(string scanned, string status)
+        {
+            // Newest scan goes on top so it is always visible without scrolling.
+            lbHistory.Items.Insert(0, string.Format("{0:HH:mm:ss}  {1}  {2}", DateTime.Now, scanned, status));
+            lbCount.Text = string.Format("Dodano: {0}  (bez pr_poz: {1})", scannedCount, missingCount);
         }
 
     protected override void Dispose(bool disposing)
@@ -60,6 +88,8 @@
             this.label1 = new System.Windows.Forms.Label();
             this.tbSN = new System.Windows.Forms.TextBox();
             this.btOK = new System.Windows.Forms.Button();
+            this.lbHistory = new System.Windows.Forms.ListBox();
+            this.lbCount = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -88,11 +118,31 @@
             this.btOK.UseVisualStyleBackColor = true;
             this.btOK.Click += new System.EventHandler(this.btOK_Click);
             // 
+            // lbHistory
+            // 
+            this.lbHistory.FormattingEnabled = true;
+            this.lbHistory.Location = new System.Drawing.Point(19, 100);
+            this.lbHistory.Name = "lbHistory";
+            this.lbHistory.Size = new System.Drawing.Size(222, 134);
+            this.lbHistory.TabIndex = 3;
+            this.lbHistory.TabStop = false;
+            // 
+            // lbCount
+            // 
+            this.lbCount.AutoSize = true;
+            this.lbCount.Location = new System.Drawing.Point(17, 240);
+            this.lbCount.Name = "lbCount";
+            this.lbCount.Size = new System.Drawing.Size(130, 13);
+            this.lbCount.TabIndex = 4;
+            this.lbCount.Text = "Dodano: 0  (bez pr_poz: 0)";
+            // 
             // Akumulator
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(165, 102);
+            this.ClientSize = new System.Drawing.Size(260, 262);
+            this.Controls.Add(this.lbCount);
+            this.Controls.Add(this.lbHistory);
             this.Controls.Add(this.btOK);
             this.Controls.Add(this.tbSN);
             this.Controls.Add(this.label1);
